When several identical items are booked on the production form, each one has to be scanned separately. The barcode code looks as if it wants to multiply by a typed quantity, but that quantity is always 1. Typing a number and an asterisk before the scan, as in `3*` followed by the code, should count that scan three times, for both stored product barcodes and scale labels. Codes entered without a quantity must keep giving what they give now. The form's status text should also say what each scan changed, or that it was not applied, because unusable scans currently vanish silently.

The barcode reader already has the outline of a quantity multiplier, but it can never work. In the branch for stored codes it declares tMiktar, parses textEdit1.Text into it, turns a zero back into 1 and multiplies girilenMiktar by the result. By then the box has been emptied, a few lines above the lookup. TryParse therefore always receives an empty string, sets tMiktar to 0, and the next line makes it 1. The multiplication has no effect for any input.

Moving the clearing of the box further down would not repair this. The box would then hold the barcode itself, and a numeric code would be parsed as a huge multiplier. The quantity and the code share one text box, so the text needs a separator that says which part is which. An asterisk is the natural choice: it reads as "times", and a normal numeric scan does not contain it.

Take a product whose stored code has deger2 equal to "6", scanned as "3*8690000000012". Under the present lines the whole text goes to the lookup, which matches nothing unless that exact text is stored. The text is 15 characters long, so it gets no leading zero, fails the check for 13 characters, and the method returns. The operator sees an empty box and an unchanged grid. With the new lines the number 3 is separated from 8690000000012, that code is looked up, 6 is read from deger2 and the cell changes by 18.

The plain scan of the same code has to stay as it is. Today it gives 6 times a tMiktar of 1, which is 6. Under the new lines carpan starts at 1 and is touched only when there is an asterisk to split on, so the result is still 6. An empty deger2 still means one unit, because that line is unchanged.

I want the multiplier to apply to scale labels too, since several identical packs with the same label are just as common a case. The old multiplication sits inside the stored-code branch, so labels would never have used it even if the parse had worked. I therefore take it out of there and multiply once, after both routes have settled girilenMiktar. A label that resolves to 1.25 and is entered with "3*" then gives 3.75, and neither route needs its own copy of the rule.

The order of the lookup matters. The extra-field query compares the stored value as free text, so a product could have a code that itself contains an asterisk, and such a code works today. Splitting first would break it. I look up the whole text first and try to split only when that finds nothing and an asterisk is present. The query then runs from two points, so it moves into a small method, BarkodKaydiBul, with the same SQL and the same parameter. A plain scan still makes one lookup; only a quantity entry makes a second.

The split itself goes into BarkodCarpaniAyir. It cuts at the first asterisk, trims both halves and refuses an empty code. The number can have decimals, as the old decimal variable suggests was intended. I accept both a comma and a point as the decimal mark by replacing the comma and parsing with the invariant culture. Only a decimal point is allowed as extra notation, so "2,5" and "2.5" both give 2.5, and a lone thousands separator is read as a decimal mark, so "1,000" gives 1.

The sign stays with rgBarkod2, whose value "Ekle" adds while every other value subtracts. A negative multiplier would quietly reverse that choice, so a minus sign does not parse and the entry is refused. Zero is refused too. The old code turned zero into 1, but for a number somebody has deliberately typed, that would book a unit they did not ask for.

There is also an upper limit, 9999. The likeliest accident is a barcode landing before the asterisk instead of a quantity, and an eight- or thirteen-digit code used as a multiplier would wreck the cell. The limit catches those and also keeps the decimal multiplication far from overflow for ordinary stored quantities. It is my judgement, not a value taken from the code, so it sits in a named constant where it is easy to change.

Once one entry can move eighteen units, silence becomes a worse problem. Today a code of the wrong length simply returns, and a product with no row in the grid falls out of the loop with nothing said. I write the outcome to barStaticItem1 instead, which is probably the form's status line. A message box would be the alternative, but it takes the focus, and the operator would have to dismiss it before the next scan.

For an applied scan the text shows the sum as it happened: product name, old quantity, sign, scanned quantity and new quantity. With 5 in the cell, a "3*" entry of the 1.25 label and "Ekle" selected, that is 5 + 3.75 = 8.75, formatted in the machine's own culture. The name and old quantity are read before the cell is written, because a grid sorted on that column may move the row once its value changes. The text itself is set after gridUretim_RowUpdated, so it appears only when that call has returned.

The three ways an entry can be dropped get separate texts: an unusable quantity, an invalid code and a product missing from the list. All of them quote the text as it was typed, kept in okunanBarkod, because manualBarkod loses its prefix and may gain a leading zero along the way. To reach the missing-product text only when nothing matched, the matching row now returns from the method instead of breaking out of the loop. Nothing else follows the loop, so this skips no work.

Another part of the form calls barkod_oku with no arguments and takes nothing back, and that stays the same. What still has to be checked is the text box: if it has an input mask that accepts digits only, the asterisk could not be typed. It also matters that the call comes on Enter and not on each keystroke. Probably it does, since a code of any stored length has to be complete before it can be looked up.

A test should pin the plain cases first: a stored code with deger2 "6" gives 6, and a label gives its own quantity. The same codes with "3*" should give three times as much, and "2,5*" and "2.5*" should agree. "0*", "-1*", "10000*", "3*" with no code and an asterisk with no number should leave the grid alone and show the quantity text. A stored code containing an asterisk should still be found whole, with a multiplier of 1.

@@ -5,8 +5,9 @@
  * items and the grid. It sizes a progress bar to the row count plus 10 and does per-row database
  * work, advancing the bar by one per row. It shows any exception in a message box, then fills the
  * bar, re-enables the controls and calls Yenile. Barcode reading turns a scanned code into a
- * product ID and quantity, then adds it to or subtracts it from one grid cell. Another action
- * passes the date to SatistanUret.
+ * product ID and quantity, multiplies the quantity by an optional number typed before the code,
+ * then adds it to or subtracts it from one grid cell and reports the outcome in barStaticItem1.
+ * Another action passes the date to SatistanUret.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,10 @@
         /// matching grid row. A code stored as a BARKOD extra field of frUrun takes its product
         /// from the ID column and its quantity from deger2. Any other code is treated as a
         /// 13-character scale label. Its first two characters pick either a PLU lookup or a direct
-        /// product number, and the scale type decides how digits 7 to 11 are read.
+        /// product number, and the scale type decides how digits 7 to 11 are read. A number typed
+        /// before the code with an asterisk, as in "3*" followed by the scan, multiplies the
+        /// quantity of either route. barStaticItem1 then shows what the scan changed, or why it
+        /// was not applied.
         /// </summary>
         private void barkod_oku()
         {
@@ -177,9 +181,26 @@
             // code matches no row.
             textEdit1.Text = "";
 
-            DataTable dtBarkod = new DataTable();
-            Genel.baglanti.dtVeriDoldur(dtBarkod, "SELECT * FROM frEkBilgi WHERE tabloAdi = 'frUrun' AND alan LIKE 'BARKOD%' AND deger = @deger", new SqlParameter[] {
-                Genel.baglanti.SetParameter("@deger", SqlDbType.VarChar, manualBarkod, 0) }, false);
+            // Kept as typed for the status texts, because manualBarkod may lose its quantity
+            // prefix or gain a leading zero below.
+            string okunanBarkod = manualBarkod;
+            // Stays 1 unless a quantity was typed before the code.
+            decimal carpan = 1;
+
+            // The whole text is looked up first, so a stored code that itself contains an
+            // asterisk is still found as it stands.
+            DataTable dtBarkod = BarkodKaydiBul(manualBarkod);
+            if (dtBarkod.Rows.Count == 0 && manualBarkod.Contains("*"))
+            {
+                if (!BarkodCarpaniAyir(ref manualBarkod, out carpan))
+                {
+                    barStaticItem1.Caption = "Miktar anlaşılamadı, barkod uygulanmadı: " + okunanBarkod;
+                    return;
+                }
+
+                dtBarkod = BarkodKaydiBul(manualBarkod);
+            }
+
             // Only the first matching extra-field row is used when several share the same value.
             if (dtBarkod.Rows.Count > 0)
             {
@@ -189,14 +210,6 @@
                 string strMiktar = Fonksiyonlar.DBValue(dr["deger2"], "").ToString();
                 // An empty deger2 means one unit. For example, deger2 "6" gives 6 per scan.
                 girilenMiktar = Convert.ToDecimal((strMiktar == "" ? "1" : strMiktar));
-
-                decimal tMiktar = 1;
-                // On failure TryParse sets tMiktar to 0, overwriting the initial 1; the next line
-                // turns that 0 back into 1.
-                decimal.TryParse(textEdit1.Text, out tMiktar);
-                if (tMiktar == 0) tMiktar = 1;
-
-                girilenMiktar *= tMiktar;
             }
             else
             {
@@ -207,7 +220,11 @@
                     manualBarkod = "0" + manualBarkod;
                 }
 
-                if (manualBarkod.Length != 13) return;
+                if (manualBarkod.Length != 13)
+                {
+                    barStaticItem1.Caption = "Geçersiz barkod, uygulanmadı: " + okunanBarkod;
+                    return;
+                }
 
                 // The two-character prefix selects both the lookup path and the scale type below.
                 string terazi21 = manualBarkod.Substring(0, 2);
@@ -277,8 +294,12 @@
                 }
             }
 
+            // Applied once for both routes. With "3*", a stored code worth 6 units gives 18 and a
+            // label of 1.25 gives 3.75.
+            girilenMiktar *= carpan;
+
             // Only the first row whose uretimUrunId text equals urunID is changed. If no row
-            // matches, the scan is dropped without a message.
+            // matches, the grid stays as it is and the status text after the loop says so.
             for (int i = 0; i < gridUretim.RowCount; i++)
             {
                 if (gridUretim.GetRowCellValue(i, "uretimUrunId").ToString() == urunID.ToString())
@@ -289,6 +310,10 @@
                     gridUretim.FocusedColumn = gridUretim.Columns[rgBarkod.EditValue.ToString()];
 
                     decimal urunCurMiktar = Convert.ToDecimal(gridUretim.GetRowCellValue(i, rgBarkod.EditValue.ToString()));
+                    // Both are read before the cell is written, because a grid sorted on this
+                    // column may move the row once its value changes.
+                    decimal eskiMiktar = urunCurMiktar;
+                    string urunAdi = Convert.ToString(gridUretim.GetRowCellValue(i, "uretimUrunAdi"));
 
                     string strTip = rgBarkod2.EditValue.ToString();
 
@@ -308,9 +333,61 @@
                     // scanned change goes through the same handling as a manual edit.
                     gridUretim_RowUpdated(null, null);
 
-                    break;
+                    // Shows the whole sum, for example "Simit: 5 + 18 = 23".
+                    barStaticItem1.Caption = string.Format("{0}: {1:0.###} {2} {3:0.###} = {4:0.###}",
+                        urunAdi, eskiMiktar, (strTip == "Ekle" ? "+" : "-"), girilenMiktar, urunCurMiktar);
+
+                    return;
                 }
             }
+
+            // Reached only when no grid row carries the product.
+            barStaticItem1.Caption = "Ürün listede bulunamadı, barkod uygulanmadı: " + okunanBarkod;
+        }
+
+        /// <summary>
+        /// Returns the frEkBilgi rows that store the given code as a BARKOD extra field of frUrun.
+        /// The table is empty when no product has the code.
+        /// </summary>
+        private DataTable BarkodKaydiBul(string barkod)
+        {
+            DataTable dtBarkod = new DataTable();
+            Genel.baglanti.dtVeriDoldur(dtBarkod, "SELECT * FROM frEkBilgi WHERE tabloAdi = 'frUrun' AND alan LIKE 'BARKOD%' AND deger = @deger", new SqlParameter[] {
+                Genel.baglanti.SetParameter("@deger", SqlDbType.VarChar, barkod, 0) }, false);
+            return dtBarkod;
+        }
+
+        // Largest quantity accepted before the asterisk. A barcode that lands there by mistake is
+        // far above it and is refused.
+        private const decimal EnBuyukCarpan = 9999;
+
+        /// <summary>
+        /// Splits "quantity*code" at the first asterisk. On success barkod keeps only the code and
+        /// carpan holds the quantity; for example, "2,5*8690000000012" gives 2.5. Returns false
+        /// and leaves barkod unchanged when the code is missing or the quantity is not a number
+        /// above 0 and up to EnBuyukCarpan.
+        /// </summary>
+        private bool BarkodCarpaniAyir(ref string barkod, out decimal carpan)
+        {
+            carpan = 1;
+
+            int yildiz = barkod.IndexOf('*');
+            if (yildiz < 0) return true;
+
+            // Comma and point are both taken as the decimal mark, whatever the machine's culture.
+            string carpanMetni = barkod.Substring(0, yildiz).Trim().Replace(',', '.');
+            string kalanBarkod = barkod.Substring(yildiz + 1).Trim();
+            if (kalanBarkod == "") return false;
+
+            // A minus sign does not parse here: rgBarkod2 alone decides between adding and
+            // subtracting.
+            if (!decimal.TryParse(carpanMetni, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out carpan))
+                return false;
+
+            if (carpan <= 0 || carpan > EnBuyukCarpan) return false;
+
+            barkod = kalanBarkod;
+            return true;
         }
 
         /// <summary>
